After a discount code is entered on the payment page, the reduced amount, the tax and the total can show long strings of decimals that nobody can pay. All three should be whole cents whenever a code is processed, and amount plus tax must equal the total.

When a code is processed, finalamount is the amount divided by discountamount, and the quotient is used at full decimal precision. With an amount of 1000 and a divisor of 30 it is 33.333… for as many digits as the type holds, so amount becomes 966.666…. The tax and total are derived from that, and lblpaidamount, Label1, Label2 and lblservicetax all print the raw values. At a tax of 10 the page shows a total of 1063.333…, and the payment step probably takes its figure from lblpaidamount.

I could format only the labels with two decimals, but then each is rounded independently and the parts need not add up to the total. Label2 also matters beyond display, because its text is the base for the next code. So I round the values themselves: first the reduced amount, then the tax computed from it, and the total is simply their sum. For 1000 with divisor 30 that gives 966.67, a tax of 96.67 and a total of 1063.34. This is one cent above rounding the raw total, which is the price of parts that add up. I round midpoints away from zero, since the default banker's rounding would surprise someone checking the figures by hand.

The branch without a coupon row needs the same treatment. With 99.99, a divisor of 5 and a tax of 10, it gives 79.992, 7.9992 and 87.9912 today; it will give 79.99, 8.00 and 87.99. When the divisor is 0 nothing is taken off, but the labels are still rewritten, so the tax on 33.33 goes from 3.333 to 3.33. Round cases keep their values: 1000 with divisor 5 still leaves 800, with 80 tax and 880 in total.

Entering another code still works from the already reduced amount in Label2; I leave that rule alone. Tests should pin the three cases above, check that Label2 plus lblservicetax equals lblpaidamount in each branch, and confirm that the total in Label1 matches.

@@ -187,12 +187,15 @@
                 finalamount = discountamount == 0 ? 0 : amount / (discountamount);
                 // Because Label2 is rewritten below, each further firing of this handler divides
                 // the already reduced amount again.
-                amount = amount - finalamount;
-                totalamount = amount + (amount * Database.tax) / 100;
-                lblpaidamount.Text = (amount + (amount * Database.tax) / 100).ToString();
+                // The reduced amount and its tax are each rounded to two decimals, so the shown
+                // parts always add up to the shown total.
+                amount = Math.Round(amount - finalamount, 2, MidpointRounding.AwayFromZero);
+                decimal taxamount = Math.Round((amount * Database.tax) / 100, 2, MidpointRounding.AwayFromZero);
+                totalamount = amount + taxamount;
+                lblpaidamount.Text = totalamount.ToString();
                 Label1.Text = totalamount.ToString() + "   payment of  " + Session["DbName"].ToString() + " Account  ";
                 Label2.Text = amount.ToString();
-                lblservicetax.Text = ((amount * Database.tax) / 100).ToString();
+                lblservicetax.Text = taxamount.ToString();
             }
         }
         // Not Available COde
@@ -214,12 +217,14 @@
             // Same divisor rule as above; if the code does not match, the amount stays the same
             // but the labels are still rewritten.
             finalamount = discountamount == 0 ? 0 : amount / (discountamount);
-            amount = amount - finalamount;
-            totalamount = amount + (amount * Database.tax) / 100;
-            lblpaidamount.Text = (amount + (amount * Database.tax) / 100).ToString();
+            // Rounded in the same way as for a coupon.
+            amount = Math.Round(amount - finalamount, 2, MidpointRounding.AwayFromZero);
+            decimal taxamount = Math.Round((amount * Database.tax) / 100, 2, MidpointRounding.AwayFromZero);
+            totalamount = amount + taxamount;
+            lblpaidamount.Text = totalamount.ToString();
             Label1.Text = totalamount.ToString() + "  payment of  " + Session["DbName"].ToString() + " Account  made by Selmelio";
             Label2.Text = amount.ToString();
-            lblservicetax.Text = ((amount * Database.tax) / 100).ToString();
+            lblservicetax.Text = taxamount.ToString();
         }
 }
     protected void LinkButton1_Click(object sender, EventArgs e)
